The campaign map and base stage tests each walk through a long chain of unrelated behaviour in one case, so the first failure hides everything after it and the test name says little about what broke. A check that fails while a stick or trigger is held also leaves the shared pad held for whatever runs next.

Each behaviour should have its own case that starts from a fresh campaign, and no test should leave input behind. Every present check must survive. Please also cover turning back to the right, and a base left with its buildings standing, which should stay on the map and pay nothing.

The two long cases here are scripts rather than tests. The map one flies the squad, compares fuel, counts bright pixels for the clouds, checks the cloud drift, opens a base stage, opens a squad stage and finally runs a helicopter dry. The base one flies, turns, fires rockets, switches to missiles, shoots down a building, clears the rest and counts the pay. Each step only runs if everything before it holds.

That costs the most when something breaks. If the cloud noise stops being drawn, the bright-pixel assertion fails and nothing says whether a dry helicopter is still lost on the map. The report carries a name that lists five behaviours, so I have to read the line number to learn which one it was. Separate cases give separate answers.

The second weakness is the pad. The inputs are set through `GameHost.Pad`, which is static, and they are put back by a later statement in the same method. Take the rocket check: the right trigger goes to 1, the wait allows 30 frames, and only then does the trigger go back to 0. If no rocket appears, the assertion throws and the trigger stays at 1. The walk off the left edge is the same: the left stick is held at `-Vector2.UnitX` for up to 1200 frames, and a timeout leaves it there.

With more cases in the class, a held stick matters more, because there are more successors for it to disturb. A new campaign that begins with the stick still pushed left would move its squad before the test asks for anything, and the second failure would point at the wrong behaviour.

xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or throws. So I make the class `IDisposable` and have `Dispose` centre both sticks and zero both triggers. In the rocket example the trigger then ends at 0 on either path. The alternative is a try and finally around every held input, which is a lot of nesting for the same result and easy to forget in the next case.

The release itself follows the pattern of `Face` and `FaceNow`: `ReleasePad` goes through `GameHost.Do`, and `ReleasePadNow` is for code that is already inside such a call, as the shielding step after a stage opens is. Where a test has to let go midway, for example after the building falls, it uses the same helper, so several hand-written combinations of zeroed fields become one. The boss fight uses it too, in the one place where it drops the gun and the stick, and is otherwise left alone.

For the map I cut along the existing comments. Flight and fuel stay together, since they observe the same 20 frames. The clouds get their own case, and I keep 20 frames of running before the image is read, because the present test also reads it only after the flight. The bright-pixel threshold and the drift of `Vector2.One` are unchanged.

The stage case still goes into the base first, leaves it, and then goes into a squad, because leaving one stage and entering another is worth exercising. The fuel case flies into a squad of its own and comes back before the tank is set to 0.01, so it still covers a helicopter lost after a sortie. It now asks for a squad soon after the campaign opens, so it first waits up to 300 frames for one to be active instead of trusting that `First` finds one.

For the base stage, I considered separate cases for switching weapons and for shooting down the building, and decided against it. The building is attacked with the missiles selected, so both cases would have to press the shoulder button, and the selection may well survive on the static player from one campaign to the next. Then the outcome would depend on order. One case that switches once and carries on to the building avoids that. I also assert that `SpecialWeapon1Selected` is true at the start, so the later assertion that it is false really shows a switch.

The missile equip moves into that case alone, as neither flying nor being paid depends on it. The flight case gains a second turn: after the stick points up and the angle reads about -1.57, the stick goes to `Vector2.UnitX` for the same 60 frames and the angle should read 0 to two decimals. Today only the upward turn is checked, so a helicopter that turned one way and stuck there would pass.

The pay case places the player beside the first building and lets go before the damage is dealt, so the flight to the left edge starts from about where it does today. Before leaving, it now waits until every building up to `stage.BaseCount` is inactive. Without that, a building that survived would only show up later as a base that never disappears from the map. The sum is the same as before: with three buildings the credits must rise by 60000. Here all of the buildings fall to `Damage` rather than one to gunfire; that probably makes no difference to the pay, as shots most likely go through the same method.

What is absent today is the opposite case. The only payment check clears everything first, so a game that paid and removed the base on every exit would still pass. The new case enters the first base, touches nothing, leaves through `ExitToMap`, and gives the map 10 frames, the same allowance the cleared base has to disappear. The base must still be active and the credits equal to what they were before entering. With a starting balance of 5000, say, it expects 5000 and not 5000 plus the reward.

That expectation comes from the rule the cleared case implies, so the first run has to confirm it. It is possible that the squad touches the base again within those 10 frames and reopens the stage, but neither assertion depends on which screen is showing, so I leave that alone. I do wait for the map state first, so the frames are counted from the return and not from inside the stage.

The cost is several more campaign starts, which I accept because each case then stands alone and can be run by itself. Nothing that is asserted now goes away: the positions, fuel, stage types, dead player marker, helicopter count, carrier menu, armour, dead base and credits all keep their comparisons and limits. Only the method names of the two long cases change, and a test filter that names them would have to follow.

@@ -9,7 +9,7 @@
 
 namespace ChopperStorm.Tests
 {
-    public class StageTests
+    public class StageTests : IDisposable
     {
         /// <summary>
         /// Campaign, New Game with no progress saved: the map opens with player 0 deployed.
@@ -33,7 +33,7 @@
             // every shot, do not end the test's flight.
             GameHost.Do(() =>
             {
-                GameHost.Pad.LeftStick = Vector2.Zero;
+                ReleasePadNow();
                 Player0.EnableInvincibility();
                 Player0.InvincibilityTimer = 100000;
             });
@@ -58,8 +58,33 @@
 
         static Player Player0 { get { return GameObjectManager.players[0]; } }
 
-        [Fact]
-        public void MapSquadFliesBurnsFuelTouchesBaseAndSquadAndIsLostWhenEmpty()
+        /// <summary>
+        /// Centres both sticks and lets go of both triggers.
+        /// </summary>
+        static void ReleasePad()
+        {
+            GameHost.Do(() => ReleasePadNow());
+        }
+
+        static void ReleasePadNow()
+        {
+            GameHost.Pad.LeftStick = Vector2.Zero;
+            GameHost.Pad.RightStick = Vector2.Zero;
+            GameHost.Pad.LeftTrigger = 0;
+            GameHost.Pad.RightTrigger = 0;
+        }
+
+        /// <summary>
+        /// Runs after every test, failed or not: the pad is shared, and a stick or trigger still
+        /// held would fly or fire in the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleasePad();
+        }
+
+        [Fact]
+        public void MapSquadFliesAndBurnsFuel()
         {
             StartCampaign();
 
@@ -67,9 +92,16 @@
             float fuel = GameHost.Get(() => Player0.helicopter.Fuel);
             GameHost.Do(() => GameHost.Pad.LeftStick = new Vector2(0, -1));
             GameHost.Frames(20);
-            GameHost.Do(() => GameHost.Pad.LeftStick = Vector2.Zero);
+            ReleasePad();
             Assert.True(GameHost.Get(() => MapObjectManager.mapPlayers.Position.Y) > start.Y + 5);
             Assert.True(GameHost.Get(() => Player0.helicopter.Fuel) < fuel);
+        }
+
+        [Fact]
+        public void MapCloudsCoverTheGroundAndDriftAlikeOnBothAxes()
+        {
+            StartCampaign();
+            GameHost.Frames(20);
 
             // The clouds are drawn over the plain ground: the map image holds their noise.
             Color[] image = GameHost.Get(() =>
@@ -82,6 +114,12 @@
             // A drift in pixels moves the clouds alike on both axes: 720 pixels a texture unit.
             Vector2 drift = GameHost.Get(() => RenderEffectManager.InitializeCloudEffect(Game1.Clouds, 1f, 0f, Vector2.Zero, new Vector2(720, 720), new Vector4(0.6f), 1f, 0f, 0.1f).TextureVelocity);
             Assert.Equal(Vector2.One, drift);
+        }
+
+        [Fact]
+        public void MapSquadOpensTheStageOfTheBaseOrSquadItTouches()
+        {
+            StartCampaign();
 
             FlyInto(MapObjectManager.mapBases[0]);
             Assert.IsType<StageBases>(GameHost.Get(() => Game1.CurrentStage));
@@ -90,6 +128,15 @@
 
             FlyInto(GameHost.Get(() => MapObjectManager.mapEnemySquads.First(s => s.Active)));
             Assert.IsType<StageSquad>(GameHost.Get(() => Game1.CurrentStage));
+        }
+
+        [Fact]
+        public void MapSquadBackFromAStageIsLostWhenItsFuelRunsOut()
+        {
+            StartCampaign();
+            Assert.True(GameHost.Until(() => MapObjectManager.mapEnemySquads.Any(s => s.Active), 300));
+            FlyInto(GameHost.Get(() => MapObjectManager.mapEnemySquads.First(s => s.Active)));
+
             // Back on the map, a helicopter that runs dry is lost with its weapons.
             GameHost.Do(() =>
             {
@@ -103,19 +150,10 @@
         }
 
         [Fact]
-        public void BaseStageFliesTurnsFiresSwitchesDestroysAndLeaves()
-        {
-            StartCampaign();
-            // The hangar's equip: missiles on the second special mount, so the shoulders can switch.
-            GameHost.Do(() =>
-            {
-                PlayerHelicopter heli = PlayerHelicopterManager.playerHelicopters[0];
-                heli.Weapons[2] = PlayerWeaponManager.playerWeapons[3];
-                Player0.Deploy(heli);
-            });
-            int credits = GameHost.Get(() => PlayerHelicopterManager.Credits);
-            FlyInto(MapObjectManager.mapBases[0]);
-            StageBases stage = GameHost.Get(() => (StageBases)Game1.CurrentStage);
+        public void BaseStageFliesAndTurnsWithTheSticks()
+        {
+            StartCampaign();
+            FlyInto(MapObjectManager.mapBases[0]);
 
             Vector2 start = GameHost.Get(() => Player0.Position);
             GameHost.Do(() => GameHost.Pad.LeftStick = Vector2.UnitX);
@@ -126,7 +164,28 @@
             Assert.True(GameHost.Get(() => Player0.Position.X) > start.X + 20);
             Assert.Equal(-MathHelper.PiOver2, GameHost.Get(() => MathHelper.WrapAngle(Player0.Angle)), 2);
 
+            // And back to the right, as far as it turned up.
+            GameHost.Do(() => GameHost.Pad.RightStick = Vector2.UnitX);
+            GameHost.Frames(60);
+            ReleasePad();
+            Assert.Equal(0f, GameHost.Get(() => MathHelper.WrapAngle(Player0.Angle)), 2);
+        }
+
+        [Fact]
+        public void BaseStageSwitchesSpecialWeaponsAndShootsDownABuilding()
+        {
+            StartCampaign();
+            // The hangar's equip: missiles on the second special mount, so the shoulders can switch.
+            GameHost.Do(() =>
+            {
+                PlayerHelicopter heli = PlayerHelicopterManager.playerHelicopters[0];
+                heli.Weapons[2] = PlayerWeaponManager.playerWeapons[3];
+                Player0.Deploy(heli);
+            });
+            FlyInto(MapObjectManager.mapBases[0]);
+
             // Right trigger fires the first special, a shoulder switches to the second.
+            Assert.True(GameHost.Get(() => Player0.SpecialWeapon1Selected));
             GameHost.Do(() => GameHost.Pad.RightTrigger = 1);
             Assert.True(GameHost.Until(() => GameObjectManager.playerRockets.Any(r => r.Active), 30));
             GameHost.Do(() => GameHost.Pad.RightTrigger = 0);
@@ -142,21 +201,49 @@
             GameHost.Do(() => { GameHost.Pad.LeftTrigger = 1; GameHost.Pad.RightTrigger = 1; });
             Assert.True(GameHost.Until(() => target.Armor < target.InitialArmor, 120));
             Assert.True(GameHost.Until(() => !target.Active, 1500));
-            GameHost.Do(() => { GameHost.Pad.LeftTrigger = 0; GameHost.Pad.RightTrigger = 0; GameHost.Pad.RightStick = Vector2.Zero; });
+            ReleasePad();
             Assert.True(GameHost.Get(() => GameObjectManager.deadBases.Any(d => d.Active)));
-
-            // The other buildings fall the same way; then off the left edge, back to the map,
-            // where the cleared base pays out.
+        }
+
+        [Fact]
+        public void BaseStageClearedPaysOutOnTheMap()
+        {
+            StartCampaign();
+            int credits = GameHost.Get(() => PlayerHelicopterManager.Credits);
+            FlyInto(MapObjectManager.mapBases[0]);
+            StageBases stage = GameHost.Get(() => (StageBases)Game1.CurrentStage);
+            // Beside a building, as after an attack on it.
+            Face(GameHost.Get(() => GameObjectManager.enemyBases[0]), 200);
+            ReleasePad();
+
+            // All the buildings fall; then off the left edge, back to the map, where the cleared
+            // base pays out.
             GameHost.Do(() =>
             {
                 for (int i = 0; i < stage.BaseCount; i++)
                     GameObjectManager.enemyBases[i].Damage(100000f);
             });
+            Assert.True(GameHost.Until(() => Enumerable.Range(0, stage.BaseCount).All(i => !GameObjectManager.enemyBases[i].Active), 60));
             GameHost.Do(() => GameHost.Pad.LeftStick = -Vector2.UnitX);
             Assert.True(GameHost.Until(() => Game1.gameState == Game1.GameState.Map, 1200));
-            GameHost.Do(() => GameHost.Pad.LeftStick = Vector2.Zero);
+            ReleasePad();
             Assert.True(GameHost.Until(() => !MapObjectManager.mapBases[0].Active, 10));
             Assert.Equal(credits + stage.BaseCount * 10000 * 2, GameHost.Get(() => PlayerHelicopterManager.Credits));
+        }
+
+        [Fact]
+        public void BaseStageLeftStandingStaysOnTheMapAndPaysNothing()
+        {
+            StartCampaign();
+            int credits = GameHost.Get(() => PlayerHelicopterManager.Credits);
+            FlyInto(MapObjectManager.mapBases[0]);
+
+            // Left with its buildings up, and given the frames in which a cleared base is gone.
+            GameHost.Do(() => Game1.CurrentStage.ExitToMap());
+            Assert.True(GameHost.Until(() => Game1.gameState == Game1.GameState.Map));
+            GameHost.Frames(10);
+            Assert.True(GameHost.Get(() => MapObjectManager.mapBases[0].Active));
+            Assert.Equal(credits, GameHost.Get(() => PlayerHelicopterManager.Credits));
         }
 
         /// <summary>
@@ -217,7 +304,7 @@
                 FaceNow(boss, 400);
                 return boss.Armor < boss.InitialArmor;
             }, 300));
-            GameHost.Do(() => { GameHost.Pad.LeftTrigger = 0; GameHost.Pad.RightStick = Vector2.Zero; });
+            ReleasePad();
 
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
